Some message IDs are tied to each other by fixed distances: an option name to its description and push text, and a quest class number to its URL text. Today this is only a convention between separately typed numbers, so code that has one value and needs the related ID must branch over every case or repeat the arithmetic itself. That is wasted work wherever rows are built repeatedly. Callers should be able to get the related ID directly, at constant cost, with values outside the known ranges rejected. Every existing ID must keep its current value.

This class only declares integer constants, so there is no slow loop in it to tighten. What it does control is how cheaply other code can move between related IDs. The option descriptions sit at 40100 to 40102 and the matching push texts at 41000 to 41002, each typed as a bare literal. The comment above the option names says the groups use parallel offsets, but nothing that executes or compiles expresses that.

The cost therefore lands on whoever needs the second ID. Code holding OPTION_NAME_PUSH_FRIEND_REQUEST and wanting its description has to compare against each name in turn, or write its own plus 100. Quest classes have the same shape: a class number from 1 to 5 has to become one of the URL_MULTI_QUEST_CLASS values. Such lookups probably happen while settings or quest rows are filled in, though I would confirm that before claiming a noticeable gain. The certain benefit is that one range check and one addition replace a chain of cases that grows with the group.

I want the arithmetic to live beside the numbers it depends on. A dictionary from name to description would also avoid branching, but it allocates, hashes on each call and becomes another list to maintain, when the numbering already encodes the answer. A switch inside this class would merely move the branching. So I add three small static methods: one from a quest class number to its URL ID, one from an option name ID to its description, and one from an option name ID to its push text.

For the addition to be trustworthy, the constants and the methods must share the same distances. I define the descriptions and the three matching push texts as the option name plus a named offset, instead of repeating literals. These are still constant expressions, so the compiler folds them and they remain usable in case labels and attributes. The results are the same numbers as today: 40100, 40101, 40102 and 41000, 41001, 41002. The offsets are private because they are distances, not message IDs, and the class comment should say so, since it describes the shared ID space.

Take 40002, the friend request option name. Under the present lines its description 40102 and push text 41002 are reachable only by naming those constants or adding by hand. Under the new lines the two option methods return 40102 and 41002 from that one input. For quest class 3, the present lines offer URL_MULTI_QUEST_CLASS3 at 19102 with no route from the number 3; the new method starts at URL_MULTI_QUEST_CLASS1, adds 3, subtracts 1 and returns 19102.

The bounds are not decoration. PUSH_COMBACK_3 sits at 41003, directly after the friend request push text, and has no option name. Without a check, an input of 40003 would yield 41003 and quietly select an unrelated message. Both option methods therefore accept only the run from OPTION_NAME_PUSH_AP_FULL_RECOVER to OPTION_NAME_PUSH_FRIEND_REQUEST and throw ArgumentOutOfRangeException for anything else. The quest class method tests the number before adding, so 0, 6 and extreme integers are refused without any overflow. I prefer an exception to returning some spare number, because any integer handed back could be taken for a real ID.

The upper bound for quest classes comes from the distance between the first and fifth constants, while the option bound names the last option. Whoever appends an option name has to move that bound, and also has to deal with the push number already being occupied by PUSH_COMBACK_3. I note that collision in the comment on the push method, where the next person will need it.

Tests should pin the six derived constants to their literal values, since those numbers probably key message text stored elsewhere. They should check all three option names through both methods and quest classes 1 and 5 at the edges. Rejections worth covering are 39999 and 40003 for options, with 40003 mattering most for push texts, and 0 and 6 for quest classes. Existing users of the constants need no adjustment, because names, types and values all stay as they are.

@@ -3,7 +3,8 @@
 /// formats, 1000s for present reasons, and 10000 and above for dialog, gacha, trade, quest, URL,
 /// option, push and bonus code texts. The groups are listed mostly in ascending order, except
 /// SGN_COMMON_CAMPAIGN_GET at 500, which is placed first. Every ID shares one int space, so a new
-/// ID has to stay unique across all groups.
+/// ID has to stay unique across all groups. The Get...Id methods reach a related ID by arithmetic;
+/// the private offsets they use are distances, not message IDs.
 /// </summary>
 public class MessageDef {
 
@@ -101,6 +102,16 @@
 	public	const	int	URL_MULTI_QUEST_CLASS5							= 19104;
 
 	/// <summary>
+	/// Returns the URL_MULTI_QUEST_CLASSn ID for quest class n, where n runs from 1 to 5.
+	/// </summary>
+	public	static	int	GetUrlMultiQuestClassId(int questClass) {
+		if (questClass < 1 || questClass > URL_MULTI_QUEST_CLASS5 - URL_MULTI_QUEST_CLASS1 + 1) {
+			throw new System.ArgumentOutOfRangeException("questClass");
+		}
+		return URL_MULTI_QUEST_CLASS1 + questClass - 1;
+	}
+
+	/// <summary>
 	/// Option names, option descriptions and push texts use parallel offsets. For the same suffix,
 	/// the description is the name plus 100 and the push text is the name plus 1000; for example,
 	/// FRIEND_REQUEST is 40002, 40102 and 41002.
@@ -109,18 +120,42 @@
 	public	const	int	OPTION_NAME_PUSH_BP_FULL_RECOVER				= 40001;
 	public	const	int	OPTION_NAME_PUSH_FRIEND_REQUEST					= 40002;
 
-	public	const	int	OPTION_DESC_PUSH_AP_FULL_RECOVER				= 40100;
-	public	const	int	OPTION_DESC_PUSH_BP_FULL_RECOVER				= 40101;
-	public	const	int	OPTION_DESC_PUSH_FRIEND_REQUEST					= 40102;
+	private	const	int	OPTION_DESC_OFFSET								= 100;
+	private	const	int	OPTION_PUSH_OFFSET								= 1000;
 
-	public	const	int	PUSH_AP_FULL_RECOVER							= 41000;
-	public	const	int	PUSH_BP_FULL_RECOVER							= 41001;
-	public	const	int	PUSH_FRIEND_REQUEST								= 41002;
+	public	const	int	OPTION_DESC_PUSH_AP_FULL_RECOVER				= OPTION_NAME_PUSH_AP_FULL_RECOVER + OPTION_DESC_OFFSET;
+	public	const	int	OPTION_DESC_PUSH_BP_FULL_RECOVER				= OPTION_NAME_PUSH_BP_FULL_RECOVER + OPTION_DESC_OFFSET;
+	public	const	int	OPTION_DESC_PUSH_FRIEND_REQUEST					= OPTION_NAME_PUSH_FRIEND_REQUEST + OPTION_DESC_OFFSET;
+
+	public	const	int	PUSH_AP_FULL_RECOVER							= OPTION_NAME_PUSH_AP_FULL_RECOVER + OPTION_PUSH_OFFSET;
+	public	const	int	PUSH_BP_FULL_RECOVER							= OPTION_NAME_PUSH_BP_FULL_RECOVER + OPTION_PUSH_OFFSET;
+	public	const	int	PUSH_FRIEND_REQUEST								= OPTION_NAME_PUSH_FRIEND_REQUEST + OPTION_PUSH_OFFSET;
 	/// <summary>
 	/// PUSH_COMBACK_3 and PUSH_COMBACK_7 have no OPTION_NAME or OPTION_DESC partner in this class.
 	/// </summary>
 	public	const	int	PUSH_COMBACK_3									= 41003;
 	public	const	int	PUSH_COMBACK_7									= 41004;
+
+	/// <summary>
+	/// Returns the OPTION_DESC ID that belongs to the given OPTION_NAME ID.
+	/// </summary>
+	public	static	int	GetOptionDescId(int optionNameId) {
+		if (optionNameId < OPTION_NAME_PUSH_AP_FULL_RECOVER || optionNameId > OPTION_NAME_PUSH_FRIEND_REQUEST) {
+			throw new System.ArgumentOutOfRangeException("optionNameId");
+		}
+		return optionNameId + OPTION_DESC_OFFSET;
+	}
+
+	/// <summary>
+	/// Returns the PUSH ID that belongs to the given OPTION_NAME ID. The upper bound matters: the
+	/// next number, 40003, would land on PUSH_COMBACK_3, which belongs to no option.
+	/// </summary>
+	public	static	int	GetOptionPushId(int optionNameId) {
+		if (optionNameId < OPTION_NAME_PUSH_AP_FULL_RECOVER || optionNameId > OPTION_NAME_PUSH_FRIEND_REQUEST) {
+			throw new System.ArgumentOutOfRangeException("optionNameId");
+		}
+		return optionNameId + OPTION_PUSH_OFFSET;
+	}
 
 	/// <summary>
 	/// Bonus code messages run 45000 to 45007 without gaps, but the RECEIVE_NOT_* results are not
